After another player's map has been loaded, Player offers no direct way back to the signed-in player's own map short of a fresh server response. Let callers return to it using the state already held, and learn whether the map on screen actually changed.

Player keeps two states, UserState for the signed-in player and MapState for the map on screen. InitializeFromServerRemote puts a new PlayerState into MapState and leaves UserState alone, so the user's own data is still in memory during a visit. The only initializer that joins the two again is the local one, which ends with UserState = MapState and so takes its data from the map side. It suits a fresh server response, not a plain trip home.

Callers could assign MapState from UserState themselves, since both setters are public, but then the rule that the two share one object at home would be spread over the callers. I prefer to keep it here as ReturnToOwnMap, which points MapState back at UserState. Copying fields into the remote object would be worse, because later changes through one property would no longer show in the other. The method returns a bool so a caller can skip needless work, and a small query, IsViewingOwnMap, answers the same question without changing anything.

I compare references, not player ids. Suppose UserState holds player "A" and a remote load brings in "B". Today MapState stays on "B" until something assigns it or new data arrives. With the new method, the call returns true and MapState is the very object UserState holds; a second call returns false and changes nothing. If the remote response happens to be for "A" as well, it is still a separate object, so the query says false and returning still joins the two, which is what I want.

World builds its buildings from MapState.Dto, so switching the state does not redraw the scene by itself; the caller still has to do that when it gets true. The summary at the top of the class should also say that the split can end this way. A test should pin down both return values, that UserState keeps its identity, and that MapState and UserState are the same object afterwards.

@@ -2,8 +2,9 @@
  * Scene-wide singleton holding two PlayerState objects: UserState for the signed-in player and
  * MapState for whichever map is on screen. Awake gives both properties the same fresh state.
  * InitializeFromServerLocal fills that shared object, so the two stay one.
- * InitializeFromServerRemote swaps in a separate MapState and leaves UserState alone. A changed
- * maintenance tick value triggers a Notifier refresh.
+ * InitializeFromServerRemote swaps in a separate MapState and leaves UserState alone;
+ * ReturnToOwnMap makes the two one again. A changed maintenance tick value triggers a Notifier
+ * refresh.
  */
 using TelreVo;
 using TelreVo.Math;
@@ -68,6 +69,24 @@
         UserState = MapState;
     }
 
+    public bool IsViewingOwnMap()
+    {
+        // Compares the objects, not the ids: a remote load always brings in a separate state.
+        return ReferenceEquals(MapState, UserState);
+    }
+
+    // Returns true when MapState changed, in which case the caller has to redraw the map.
+    public bool ReturnToOwnMap()
+    {
+        if (IsViewingOwnMap())
+        {
+            return false;
+        }
+
+        MapState = UserState;
+        return true;
+    }
+
     public void InitializeFromServerRemote(GetPlayerResponseDto dto)
     {
         MapState = new PlayerState();
